The reliable event proxy loses events without saying so when a subscriber's channel faults or closes. If the channel breaks shortly after a send, every message in the following seconds is dequeued, skipped, counted as delivered and reported as a success, until the ten-second idle rebuild happens to create a new connection. Each rebuild also replaces the old channel without shutting it down, and the channel is left open when the send thread exits, so client connections pile up over time. A broken channel should be replaced straight away, and an undeliverable message should count as a failure. Channels the proxy stops using should be torn down.

The send thread's per-message routine dequeues one item, optionally rebuilds the receiver, and then publishes only if the receiver's channel is in the Opened or Created state. A faulted or closed channel falls straight through. The status stays at its initial SendStatus.Success, SendComplete still runs, and the existing comment admits the message "is lost, not retried". Nothing here repairs the channel. The only thing that replaces it is the idle check, which compares DateTime.Now with threadState.LastSend against ten seconds, and LastSend is only updated when a send actually happens.

Take a concrete case. A message goes out at t=0, so LastSend is 0. The channel faults at t=3 and new events arrive at t=4, t=5 and t=6. For each of them the idle check fails because less than ten seconds have passed. The channel state is Faulted, so the send is skipped, Success is returned and the pending count drops. All three events vanish. At t=10.5 the next message finally triggers CreateConnection, and delivery resumes. For a class whose whole purpose is reliable delivery, that window of silent loss is the main defect.

The second problem is in the same line. The assignment threadState.Receiver = CreateConnection(...) overwrites the previous receiver without closing or aborting it. After a burst of traffic and a pause, every rebuild leaves an old channel behind with whatever session and socket it holds, until garbage collection or the server's own timeout cleans it up. The shutdown routine drains the queue and logs, but it never touches the receiver either. So a client that disconnects and is re-subscribed by the heartbeat handler probably leaves its last channel open too.

My fix keeps the existing structure. First, a small private helper replaces the receiver. It aborts the current channel through ICommunicationObject, which WCF channels implement, and then calls CreateConnection. The idle rebuild uses this helper, so the replaced channel no longer lingers. I use Abort rather than Close because Close can block or throw on a faulted channel, and these channels are being discarded anyway. Abort is safe in any state, including Closed and Faulted. I still catch CommunicationException and TimeoutException around it so that a misbehaving proxy cannot kill the send thread.

Second, right after the idle check, if the channel exists but is neither Opened nor Created, I rebuild it once through the same helper and take the new channel. Then I test the state again with the same predicate, which I move into a helper so the two checks cannot drift apart. If the fresh channel is usable, the message is published as normal. In the example above, the t=4 event now gets a new connection and is sent, instead of waiting for t=10.5.

Third, if the channel is still unusable after the rebuild, the message cannot be delivered. The status then becomes SendStatus.Disconnected instead of staying Success. This matches what the code already does for a failed publish, where any error marks the client for disconnect and the heartbeat handler later re-subscribes it. I chose this over looping on retries. MAX_RETRY_COUNT is declared but unused, and adding a backoff loop inside the send thread would change its timing and stall the other queued messages for that subscriber. One rebuild covers the common fault-after-idle case, and anything worse is already handled by the disconnect path. The message itself is still consumed and SendComplete still runs, so _pendingCount stays consistent with the queue contents. I reword that comment because it currently speaks of the send being skipped.

Fourth, the shutdown routine aborts the receiver's channel before its final log line. I deliberately do not set Receiver to null. If the base class ever reused a thread state after shutdown, a null receiver would mean no IChannel and no send at all. An aborted channel instead reports Closed, and the new rebuild path recovers from that. Whether the base class already disposes receivers elsewhere still has to be checked. If it does, aborting an already closed channel is harmless.

Some edge cases remain. A receiver that is not an IChannel keeps its current behaviour: the cast yields null, nothing is sent, and the status stays Success. I leave that alone because it is not a channel-lifecycle issue. On the very first send Receiver is null, so the abort helper sees a null cast and does nothing before creating the connection. A connection that comes back from CreateConnection in the Created state counts as usable, just as it does today.

Callers notice two things. The send routine now returns Disconnected for a message it could not deliver through a dead channel, where it used to return Success. And connections are torn down when they are replaced or when the thread exits. Public members such as QueueSize, and the generic shape used by the flat-proxy factory through typeof(UnicastReliableEventProxy<,>), do not change.

A test should use a fake receiver that implements IChannel and IGenericReceiver. It should fault that receiver between two messages within ten seconds and assert three things: CreateConnection is called again, the second message is published on the new receiver, and the old one was aborted. A second case should make CreateConnection return an already faulted channel, and assert that Disconnected is returned and the pending count still drops by one. A third should check that shutdown aborts the receiver.

@@ -203,15 +203,20 @@
             if (hasData)
             {
                 // A channel idle for more than 10 seconds is rebuilt before sending, and so is the
-                // very first send, whose LastSend is MinValue.
+                // very first send, whose LastSend is MinValue. The replaced channel is aborted.
                 if (DateTime.Now - threadState.LastSend > TimeSpan.FromSeconds(10))
-                    threadState.Receiver = CreateConnection(threadState.ServiceDescription);
+                    ResetConnection(threadState);
                 IChannel channel = threadState.Receiver as IChannel;
+                // A channel that has faulted or closed since the last send is rebuilt once instead
+                // of silently skipping the message.
+                if (channel != null && !IsUsable(channel))
+                {
+                    ResetConnection(threadState);
+                    channel = threadState.Receiver as IChannel;
+                }
                 if (channel != null)
                 {
-                    // A channel that is faulted or closed skips the send, and the message is still
-                    // counted as complete. It is lost, not retried.
-                    if (channel.State == CommunicationState.Opened || channel.State == CommunicationState.Created)
+                    if (IsUsable(channel))
                     {
                         threadState.LastSend = DateTime.Now;
                         if (_shouldLog)
@@ -234,10 +239,16 @@
                             status = SendStatus.Disconnected;
                         }
                     }
-                }
-
-                // Decrements even when the send was skipped, keeping _pendingCount consistent with
-                // the queue contents.
+                    else
+                    {
+                        // Still faulted or closed after a rebuild: the message cannot be delivered,
+                        // so the client is marked for disconnect instead of reporting success.
+                        status = SendStatus.Disconnected;
+                    }
+                }
+
+                // Decrements even when the message could not be sent, keeping _pendingCount
+                // consistent with the queue contents.
                 SendComplete();
             }
             else
@@ -268,6 +279,9 @@
                 }
             }
 
+            // The channel is no longer used by this thread; tear it down so it does not stay open.
+            AbortChannel(state.Receiver);
+
             NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.NetworkEventManagement, "Exiting send thread for {0}; Running?: {1}; Queue Size: {2}", state.ServiceDescription.Address, state.Running, state.DataQueue.Count);
         }
 
@@ -296,6 +310,47 @@
                     _belowThreshold(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the subscriber's receiver with a fresh connection, aborting the previous
+        /// channel so it does not stay open alongside the new one.
+        /// </summary>
+        /// <param name="state">Publisher thread state</param>
+        private void ResetConnection(ReliableThreadState state)
+        {
+            AbortChannel(state.Receiver);
+            state.Receiver = CreateConnection(state.ServiceDescription);
+        }
+
+        /// <summary>
+        /// Aborts the receiver's channel, if it has one. Abort is safe in any channel state.
+        /// </summary>
+        /// <param name="receiver">Receiver being discarded</param>
+        private static void AbortChannel(IGenericReceiver<M> receiver)
+        {
+            ICommunicationObject channel = receiver as ICommunicationObject;
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a message can be sent over the channel.
+        /// </summary>
+        private static bool IsUsable(IChannel channel)
+        {
+            return channel.State == CommunicationState.Opened || channel.State == CommunicationState.Created;
         }
 
         private void HandleHeartbeatMessage(object sender, HeartbeatMessage heartbeatMessage)
